Closing the warehouse chest can quietly ruin things the player keeps in it. Anything stackable goes back into the shared stock, even when its quality differs from the standard version of that good. The stock only takes a name and an amount, so a stack of higher-quality items loses its quality for good. Gear is already protected: an upgraded piece is never swallowed. Stackable items whose quality differs from the standard should likewise be left out of the stock on closing, while ordinary stackable goods, including ones a player crafted, keep returning as they do today. The closing log line should not call everything left over equipment.

When the chest session ends, Close decides for each item whether it goes back to the shared stock or lands in the stay list. The present condition is `(it.m_shared.m_maxStackSize > 1 || Untouched(it, go)) && go != null && AnnoWorld.Loaded`. Because the stack size test comes first in the or, Untouched is never consulted for anything stackable. Quality, variant, crafter and custom data matter only for single items.

That is a problem because of what the credit looks like. `Economy.AddAll(pfb, it.m_stack)` passes a prefab name and a number, and nothing else. Whatever distinguishes this stack from the standard good is gone at that call. For wood or stone there is nothing to lose, but an item that stacks and also carries a quality level, as fish probably do, comes out of the stock later as the standard version. The player sees a chest that accepts the stack and never hears that it has been downgraded.

Take a stack of 5 with a maximum stack size of 10 and quality 3, where the prefab has quality 1. Today `10 > 1` is true, the prefab is found, the world is loaded, so 5 units are credited under the plain name and the 3 is forgotten. With the new check the quality comparison runs first, 3 differs from 1, BelongsInStock returns false and the stack goes to stay. Now take 50 units of food at quality 1 with a nonzero m_crafterID. Today it is credited, and afterwards it still is, because the qualities match and the stack size test then answers true before Untouched is reached.

The second example is why I do not simply run Untouched on everything. Untouched rejects any item with a crafter, and crafted food or arrows probably carry one, so cooked meals would stop flowing back into the warehouse. That would break the main purpose of the chest in order to protect a few special stacks. Quality is the property both kinds of item must share with the prefab; the stricter tests on variant, crafter, custom data and durability remain a matter for gear.

I also considered holding back stackables with a different variant or custom data. The trouble is on the opening side: the game's AddItem probably tops up existing stacks by name and quality only, so stock goods could be merged into such a stack and then be stranded outside the stock on closing. A quality difference should avoid that, since a standard stack would not merge into it, though that matching still has to be checked against the game version in use. I keep the rule to quality and leave the other two as they are for stackables.

The decision moves into one method, BelongsInStock, which looks up the prefab's ItemDrop once and hands its item data to Untouched. Untouched therefore no longer needs the GameObject or its own quality comparison. For gear the outcome is the same: an upgraded sword at quality 2 against a prefab at 1 is refused, only one step earlier. One corner shifts: a stackable item whose prefab has no ItemDrop is now held back, whereas today it is credited. An item prefab without that component should not occur in practice.

The texts around this need to follow. The comments in Close speak of equipment and unknown items staying, and the log line counts all of stay as "Ausruestung", which would be wrong for a stack of fish. I word it neutrally as entries that do not go into the stock. Held-back stacks should fit the handling already applied to gear in stay. Logistics skips a chest only while IsOpen is true for it, so whether it later collects a stack left in a closed warehouse chest deserves a look.

A test should pin four cases: a stackable at prefab quality is credited with its full amount, the same item at another quality is not credited at all, a crafted stackable at prefab quality is still credited, and gear gives the same answers as before for a fresh piece, an upgraded one and a worn one. It should also check that with the world not loaded nothing is credited, since that condition stays in place.

@@ -258,7 +258,8 @@
             return got;
         }
 
-        // Schliessen: Ware geht zurueck ins Lager, Ausruestung und Unbekanntes bleibt in der Kiste.
+        // Schliessen: Ware geht zurueck ins Lager; benutzte Ausruestung, Stapel abweichender
+        // Qualitaet und Unbekanntes bleiben in der Kiste.
         private static void Close()
         {
             // Restores reach first, so that even an early return below leaves the GUI distance
@@ -271,7 +272,7 @@
             Inventory inv = c.GetInventory();
             if (inv == null) return;
             int joined = 0;
-            List<ItemDrop.ItemData> stay = new List<ItemDrop.ItemData>();       // Geraet und Unbekanntes bleibt in der Kiste
+            List<ItemDrop.ItemData> stay = new List<ItemDrop.ItemData>();       // alles, was nicht ins Lager gehoert
             Flows.Ignore = true;
             try
             {
@@ -281,11 +282,11 @@
                     // Items without a drop prefab get no prefab name and always stay in the chest.
                     string pfb = it.m_dropPrefab != null ? Util.PrefabName(it.m_dropPrefab) : null;
                     GameObject go = pfb != null && ObjectDB.instance != null ? ObjectDB.instance.GetItemPrefab(pfb) : null;
-                    // Stapelware oder unberuehrte Ausruestung geht zurueck ins Lager.
-                    if ((it.m_shared.m_maxStackSize > 1 || Untouched(it, go)) && go != null && AnnoWorld.Loaded)
+                    // Gewoehnliche Stapelware oder unberuehrte Ausruestung geht zurueck ins Lager.
+                    if (AnnoWorld.Loaded && BelongsInStock(it, go))
                     {
-                        // Stackable goods always return; single items return only when Untouched
-                        // finds them identical to a fresh prefab.
+                        // The stock keeps only a name and an amount, so nothing that differs in
+                        // quality from the prefab may get here.
                         Economy.AddAll(pfb, it.m_stack);
                         joined += it.m_stack;
                         if (it.m_shared.m_maxStackSize <= 1) Features.Use("store.gear_back");
@@ -323,19 +324,29 @@
             // registers the change.
             if (mChanged != null) mChanged.Invoke(inv, ChangedArgs());               // ContainerChange -> Save
             Plugin.Log("[Lager] Kiste geschlossen: " + joined + " Waren zurueck ins Lager"
-                       + (stay.Count > 0 ? ", " + stay.Count + " Ausruestung bleibt in der Kiste" : ""));
-        }
-
-        // Decken sich Qualitaet, Variante, Herkunft und Haltbarkeit mit dem Vorrats-Prefab,
-        // war die Sache nie angeruehrt - dann wandert sie ins Lager.
-        private static bool Untouched(ItemDrop.ItemData it, GameObject go)
+                       + (stay.Count > 0 ? ", " + stay.Count + " Eintraege gehen nicht ins Lager" : ""));
+        }
+
+        // Das Lager kennt nur Name und Menge: was in der Qualitaet vom Vorrats-Prefab abweicht,
+        // wuerde dort zur Standardware und bleibt deshalb draussen.
+        private static bool BelongsInStock(ItemDrop.ItemData it, GameObject go)
         {
             ItemDrop id = go != null ? go.GetComponent<ItemDrop>() : null;
             if (id == null) return false;
             ItemDrop.ItemData p = id.m_itemData;
-            // Any difference in quality, variant, crafter or custom data marks the item as
-            // personal, and it stays in the chest.
-            if (it.m_quality != p.m_quality || it.m_variant != p.m_variant) return false;
+            if (it.m_quality != p.m_quality) return false;
+            // Stackable goods return even with a crafter name (cooked food, arrows); single items
+            // return only when Untouched finds them identical to a fresh prefab.
+            return it.m_shared.m_maxStackSize > 1 || Untouched(it, p);
+        }
+
+        // Decken sich auch Variante, Herkunft und Haltbarkeit mit dem Vorrats-Prefab p,
+        // war die Sache nie angeruehrt - dann wandert sie ins Lager.
+        private static bool Untouched(ItemDrop.ItemData it, ItemDrop.ItemData p)
+        {
+            // Any difference in variant, crafter or custom data marks the item as personal, and
+            // it stays in the chest. BelongsInStock has already compared the quality.
+            if (it.m_variant != p.m_variant) return false;
             if (it.m_crafterID != 0) return false;                           // Herstellername heisst besonders
             if (it.m_customData != null && it.m_customData.Count > 0) return false;
             // Durability must reach the lower of the prefab value and the item maximum, within
